The type-aware walker EnumControlConvertLanguage misses text that users see on many forms. Plain tool strips are never translated. Items inside drop-down or split buttons stay untranslated, even on status strips. Context menus attached to controls are skipped, and so are DataGridView column headers and ListView group headers. A ComboBox or ListBox bound to a DataSource makes the walk throw, and every control after it stays untranslated. Containers with children also have their caption looked up twice. The walker should cover these cases, leave data-bound lists alone, and translate each caption once, so a converted form is fully and reliably translated.

EnumControlConvertLanguage is the walker that knows about item collections. It translates the top-level control's Text and loops over its Controls. It tests each child against MenuStrip, ComboBox, ListBox, ListView, TreeView and StatusStrip and hands a match to a helper. Any other child that has children is handled by calling the public method again on that child. That covers the common WinForms pieces, but several places where a form shows text fall through.

The first gap is the plain ToolStrip. MenuStrip and StatusStrip derive from ToolStrip, but a bare ToolStrip matches none of the `is` tests, so next stays false. Its items are ToolStripItems, not child controls, so recursing through Controls never reaches them. Take a toolbar with a ToolStripDropDownButton whose text is "文件" and which holds an item "打开". If the language file has message entries for both, today neither is translated. The button and its drop-down keep the source language.

The second gap is nesting inside strips. StatusStripItems translates only the top-level items of the status strip. A ToolStripDropDownButton or ToolStripSplitButton on a status strip has its own DropDownItems, and nothing descends into them. MenuEnum already recurses through ToolStripMenuItem drop-downs, so the idea is sound; it just isn't applied to the other kinds of drop-down item.

The third gap is context menus. A ContextMenuStrip is a component that is reachable only through a control's ContextMenuStrip property. It is never in any Controls collection, so neither walker can find it by recursion. Right-click menus therefore always show untranslated text.

DataGridView and ListView groups are similar. A DataGridView matches no branch, so the walker translates its Text (normally empty) and then recurses into its internal child controls. The column HeaderText values, which are the visible captions, are never touched. lstViewItems translates column headers and row text but not the Header of each ListViewGroup, and those headers show above grouped rows.

The most serious problem is in cmbItems and lsbItems. They assign obj.Items[i] for every item. When a ComboBox or ListBox has its DataSource set, WinForms refuses changes to Items and the setter throws an ArgumentException. Nothing catches it. The exception leaves EnumControlConvertLanguage partway through the loop, so every control after that list stays untranslated, and the caller gets an exception from what should be a harmless cosmetic pass. Rewriting bound items would be wrong anyway, since they come from data, not from the UI text. So when DataSource is not null the helper should return without changing anything.

There is also a quieter issue in the recursion. The loop body translates ctrl.Text, and for a container with children it then calls EnumControlConvertLanguage(ctrl, ...). That call begins by translating frm.Text again, which is the same control's text. Suppose a group box reads "a" and the file has both "a|b" and "b|c" in the message group. Today the box ends up showing "c", because the first lookup gives "b" and the second finds "b" as a key. Each caption should be looked up exactly once. I fix this by splitting the method. The public entry point translates the root once and then calls a private child-walker. The child-walker holds the old loop, and the recursion calls the child-walker instead of the public method. With the same data, the group box now shows "b".

The split also gives me a natural place to carry state through one walk. A single ContextMenuStrip is often assigned to several controls, such as every text box on a form. If each occurrence were translated, the second visit would look up the already-translated text, the same chaining hazard as above. I create a HashSet<ToolStrip> in the public method and pass it down. The context-menu helper translates a menu only when HashSet.Add returns true. Collections.Generic is already imported, so no new using is needed. The root control's own context menu is handled in the public method before the children.

For the drop-down problem I write one recursive helper over a ToolStripItemCollection. It translates every item and then, when the item is a ToolStripDropDownItem with HasDropDownItems set, descends into DropDownItems. I test HasDropDownItems rather than DropDownItems.Count because reading DropDownItems can create an empty drop-down as a side effect. That helper serves three uses: the new ToolStrip branch, the body of StatusStripItems, and context menus. Because StatusStripItems keeps looking up every item, blank ones included, its existing behaviour for top-level items stays the same. It just goes deeper now.

I considered folding MenuStrip into the generic ToolStrip branch as well, but I leave MenuEnum and MenuEnumSub as they are. MenuEnum deliberately processes only ToolStripMenuItem entries at the top level. Changing that would change which menu items get looked up, and nothing here needs it. Order in the if/else chain matters because MenuStrip and StatusStrip are ToolStrips. The new ToolStrip branch therefore goes after both, and the existing helpers still get those two types. DataGridView gets its own branch that translates HeaderText for each column and sets next, so the walker no longer descends into the grid's internal scrollbars and editing panel. Like the existing helpers, it does not look at cell values.

For ListView groups I add a loop after the column headers that translates each group's Header. I skip a null header, because getResult lowercases its input and would throw on null. Rows are still handled by the existing column loop, unchanged.

Some things stay the same on purpose. let_EnumControl is the other walker, and its callers may depend on its current, simpler behaviour, so I don't touch it. getResult, the dictionary, loading, and the languageType == 0 early return are unchanged, so the message-box callers that go through getResult see no difference. The public signature of EnumControlConvertLanguage, including the "message" default, stays the same. The file's header comment lists what the type-aware walker reaches, so I extend it to name tool strips with their drop-downs, context menus, grid headers and list view groups, and to note that data-bound lists are left alone. I also extend the method's own summary.

A test should pin down several cases. A bare ToolStrip with a drop-down button and one nested item gets both texts translated. A StatusStrip split button's drop-down items are translated. A ContextMenuStrip shared by two text boxes, with chained entries like "a|b" and "b|c", ends with "b", not "c". A ComboBox bound to a list keeps its items, no exception escapes, and a Label after it in the same parent is still translated. A GroupBox with children is translated once under chained entries. DataGridView header captions and ListView group headers come out translated, while grid cell values are unchanged.

@@ -4,8 +4,11 @@
  * through that dictionary. The constructor fills the dictionary once, and every later lookup goes
  * through getResult. When languageType is 0 nothing is loaded and text passes through unchanged.
  * Two walkers are offered: let_EnumControl recurses generically through Controls, while
- * EnumControlConvertLanguage also reaches item collections such as menus, list items, tree nodes
- * and status strip items that are not child controls.
+ * EnumControlConvertLanguage also reaches item collections such as menus, list items, tree nodes,
+ * list view group headers, DataGridView column headers, tool strip and status strip items (with
+ * the drop-downs of their buttons at any depth) and context menus attached to controls, none of
+ * which are child controls. Data-bound ComboBox and ListBox items are left as they are, and each
+ * control's text is looked up once per walk.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +199,8 @@
 
         /// <summary>
         /// A type-aware walker: it recognises several control kinds and translates their items,
-        /// using the "message" group by default.
+        /// using the "message" group by default. Context menus attached to the top-level control or
+        /// any descendant are translated once each, even when several controls share one menu.
         /// </summary>
         public void EnumControlConvertLanguage(object ctrlGroup, string groupName = "message")
         {
@@ -205,14 +209,25 @@
 
             Control frm = (Control)ctrlGroup;
             frm.Text = getResult(frm.Text, groupName);
-            foreach (Control ctrl in frm.Controls)
+            // Context menus are components, not child controls, so they are reached through the
+            // ContextMenuStrip property; the set records the menus already done in this walk.
+            HashSet<ToolStrip> doneMenus = new HashSet<ToolStrip>();
+            ContextMenuItems(frm, groupName, doneMenus);
+            ConvertChildControls(frm, groupName, doneMenus);
+        }
+
+        private void ConvertChildControls(Control parent, string groupName, HashSet<ToolStrip> doneMenus)
+        {
+            foreach (Control ctrl in parent.Controls)
             {
                 // Unlike EnumControl, this translates text without first skipping blank strings.
                 ctrl.Text = getResult(ctrl.Text, groupName);
+                ContextMenuItems(ctrl, groupName, doneMenus);
                 bool next = false;
 
                 // The "is" tests also match derived types, and only the first matching branch runs
-                // for each control.
+                // for each control. MenuStrip and StatusStrip are ToolStrips, so they are tested
+                // before the general ToolStrip branch.
                 if (ctrl is MenuStrip)
                 {
                     MenuEnum((MenuStrip)ctrl, groupName);
@@ -243,12 +258,23 @@
                     StatusStripItems((StatusStrip)ctrl, groupName);
                     next = true;
                 }
+                else if (ctrl is ToolStrip)
+                {
+                    ToolStripItemsEnum(((ToolStrip)ctrl).Items, groupName);
+                    next = true;
+                }
+                else if (ctrl is DataGridView)
+                {
+                    dgvColumns((DataGridView)ctrl, groupName);
+                    next = true;
+                }
 
                 // Controls handled by an item helper are not descended into; all others recurse
-                // when they have children.
+                // when they have children. The container's own text was translated above, so the
+                // recursion only walks its children and does not look the text up a second time.
                 if (!next && ctrl.Controls.Count > 0)
                 {
-                    this.EnumControlConvertLanguage(ctrl, groupName);
+                    ConvertChildControls(ctrl, groupName, doneMenus);
                 }
             }
         }
@@ -293,6 +319,11 @@
 
         private void cmbItems(ComboBox obj, string groupName)
         {
+            // A data-bound list cannot have its Items replaced (the setter throws), and its
+            // entries come from the data source, so it is left as it is.
+            if (obj.DataSource != null)
+                return;
+
             for (int i = 0; i < obj.Items.Count; i++)
             {
                 // Each item is replaced by a translated string, so non-string items become strings
@@ -304,6 +335,10 @@
 
         private void lsbItems(ListBox obj, string groupName)
         {
+            // Data-bound lists are skipped for the same reason as in cmbItems.
+            if (obj.DataSource != null)
+                return;
+
             for (int i = 0; i < obj.Items.Count; i++)
             {
                 // The same replacement as for ComboBox: items become translated strings.
@@ -317,6 +352,16 @@
             for (int j = 0; j < obj.Columns.Count; j++)
             {
                 obj.Columns[j].Text = getResult(obj.Columns[j].Text, groupName);
+            }
+
+            // Group headers are shown above their rows when groups are in use.
+            for (int g = 0; g < obj.Groups.Count; g++)
+            {
+                string header = obj.Groups[g].Header;
+                if (header != null)
+                {
+                    obj.Groups[g].Header = getResult(header, groupName);
+                }
             }
 
             for (int i = 0; i < obj.Items.Count; i++)
@@ -365,10 +410,52 @@
 
         private void StatusStripItems(StatusStrip obj, string groupName)
         {
-            for (int i = 0; i < obj.Items.Count; i++)
-            {
-                // Every item is looked up, including blank ones; unmatched text stays unchanged.
-                obj.Items[i].Text = getResult(obj.Items[i].Text, groupName);
+            // Every item is looked up, including blank ones; unmatched text stays unchanged.
+            // Drop-down and split buttons on the strip have their drop-down items translated too.
+            ToolStripItemsEnum(obj.Items, groupName);
+        }
+
+        /// <summary>
+        /// Translates every item of a tool strip collection and descends into the drop-downs of
+        /// drop-down buttons, split buttons and menu items, at any depth.
+        /// </summary>
+        private void ToolStripItemsEnum(ToolStripItemCollection items, string groupName)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ToolStripItem item = items[i];
+                item.Text = getResult(item.Text, groupName);
+
+                // HasDropDownItems is checked instead of DropDownItems so that no empty drop-down
+                // is created just by looking.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    ToolStripItemsEnum(dropDownItem.DropDownItems, groupName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the context menu attached to a control, once per walk.
+        /// </summary>
+        private void ContextMenuItems(Control ctrl, string groupName, HashSet<ToolStrip> doneMenus)
+        {
+            ContextMenuStrip menu = ctrl.ContextMenuStrip;
+            // Add returns false for a menu already translated in this walk, which keeps a menu
+            // shared by several controls from being looked up a second time.
+            if (menu != null && doneMenus.Add(menu))
+            {
+                ToolStripItemsEnum(menu.Items, groupName);
+            }
+        }
+
+        private void dgvColumns(DataGridView obj, string groupName)
+        {
+            for (int j = 0; j < obj.Columns.Count; j++)
+            {
+                // Only the header captions are translated; cell values are data and stay as they are.
+                obj.Columns[j].HeaderText = getResult(obj.Columns[j].HeaderText, groupName);
             }
         }
 
